The Jetton page can only be left by clicking the Back button. Cashiers working from the keyboard expect Escape to leave the page as well. Pressing Escape should go back exactly like the Back button does, even before a controller has been attached.

Today the only way back from this page is `btnBack_Click`. It calls `Front.Controllers.Core.Controller.ViewManager.NavigateBackSafe()` directly instead of going through `controller`. That is deliberate: the view is created with `ViewFactory.GetView<JettonPageView>(null)` and gets its controller later through `SetController`, so Back must work while `controller` is still null. The page has no keyboard handling at all, so a cashier who presses Escape gets no response and has to reach for the mouse or touch screen.

I want Escape to do exactly what the Back button does. Rather than copy the `NavigateBackSafe` call into a second place, I move it into a small private `NavigateBack` method. Both the Back click and the new key handler call that method, so the two can never drift apart, and the comment saying it works without a controller moves with the call. I subscribe to `PreviewKeyDown` in the constructor right after `InitializeComponent`. The preview (tunnelling) event reaches the page before any focused child button can swallow the key. The base type comes from the XAML and is probably a UserControl or Page; either way it is a UIElement and has that event. I use the namespace-qualified `System.Windows.Input` types inline, as the file already does for the view manager call, so no new import is needed.

Only Escape is acted on. Any other key returns early and leaves `e.Handled` untouched, so Enter and Space still activate the focused button as before. For Escape I set `e.Handled = true` so the key does not also bubble up to a parent window that might react to it. The event only fires when keyboard focus is inside this view, so Escape pressed elsewhere is not affected.

For example, pressing Escape with a button focused currently does nothing. With the change it calls `NavigateBackSafe()` once, just as clicking Back does. Pressing F5 or Enter behaves exactly as now. A test should check that Escape navigates back even before `SetController` has been called, and that other keys are not marked as handled.

@@ -20,6 +20,7 @@
         public JettonPageView()
         {
             InitializeComponent();
+            PreviewKeyDown += JettonPageView_PreviewKeyDown;
         }
 
         /// <summary> Установить контроллер </summary>
@@ -74,6 +75,22 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            NavigateBack();
+        }
+
+        /// <summary> Обработка нажатия Escape - то же, что кнопка назад </summary>
+        private void JettonPageView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            e.Handled = true;
+            NavigateBack();
+        }
+
+        /// <summary> Вернуться на предыдущую страницу </summary>
+        private void NavigateBack()
+        {
             // Back goes straight to the shared view manager, so it works without a controller.
             Front.Controllers.Core.Controller.ViewManager.NavigateBackSafe();
         }
